Changing the material type can lose the color the user just picked. Glass to Water fills the water color from an old, hidden diffuse color, and leaving Water drops the water color entirely. Entering Glass from a type without transparency settings can bring back a tint from long before.

A type change should carry over the color the previous type actually showed: out of Glass, out of Water, and into Glass. The glass image fade should also survive a detour through Water. Transitions that already carry the right color should keep working as they do.

When the type changes, OnMaterialTypeChanged copies values between groups so that the new type starts from what the old one looked like. The copying is uneven. It treats the albedo diffuse color as the shared value that Water and Glass read from, but it only refreshes that shared value in some cases, and it does so at the very end of the method. The result is that a new type can start from a color the user replaced some time ago.

The clearest failure is Glass to Water. The Water branch assigns WaterColor from DiffuseColor before the block guarded by wasGlassEnabled has run. That block would not help anyway, because it writes to the albedo group only when that group is enabled, and Water enables only WaterProperties. So the base color chosen in Glass reaches neither the water group nor the albedo group.

Take a Generic material with a red diffuse color and a default tint. Switching to Glass gives a red base color, which the user then changes to blue. Switching to Water under the present lines reads DiffuseColor, which is still red, so the water turns red. Under the new lines the blue base color is written to DiffuseColor first, and the Water branch then reads blue.

Leaving Water has the opposite gap. The method reads whether the glass group was enabled, but it never asks the same about the water group, and no assignment takes WaterColor as its source. If the user now turns that blue water green and goes back to Generic, the diffuse color is whatever it was before Water. With the change, green is written to the diffuse color on the way out.

Entering Glass has a third variant of the same fault. The base color comes from the transparency tint whenever that tint differs from MaterialDefaults.TintColor, regardless of whether the previous type used the transparency group. Suppose a Generic material has a red tint, becomes Glass with a red base, is changed to blue, and then becomes Carpet. Carpet does not use the transparency group, so the diffuse color becomes blue while the tint stays red. Going back to Glass today yields red; it should yield blue.

All three share one cause: values are taken from groups the previous type did not use. I therefore want the method to work in a fixed order. It records which groups were in use, updates availability, writes the outgoing type's values to the common groups, and only then lets Water or Glass read them. The enabled states have to be read before SetPropertyAvailability, exactly as the glass one is now, because that call overwrites them.

I considered giving each pair of types its own copy, such as a direct Glass to Water assignment and another from Water to Glass. That fixes the listed pairs, but it leaves the diffuse color stale in between, so Glass to Water to Generic would depend on yet another rule. Keeping the albedo group current means every later transition reads the same place, and the existing Water assignment can stay as it is.

This means the glass values have to go to the albedo group even when the new type disables it. That is not a new kind of write: the Glass branch already sets HasTransparency on the transparency group, which Glass does not enable. It also settles the image fade. Today Glass to Water to Glass copies the old albedo ImageFade over the one set in Glass, while the new order stores the glass fade before Water takes over, so it comes back unchanged.

The transparency group keeps its condition. When the new type uses it, the glass base color still becomes the tint and HasTransparency is still set to true. When the new type does not use it, both are left alone, as now. I do not want to widen that part, because writing a tint into a hidden group is not needed once entering Glass ignores tints the previous type did not offer.

For entry into Glass, the tint test gains one condition: the transparency group must have been enabled before the switch. From Generic, with the group enabled and a changed tint, the glass still takes the tint, and with the default tint it still takes the diffuse color. From Carpet, Grass, ClearcoatMetal or Water it now always takes the diffuse color. That does change a Generic to Carpet to Glass sequence where the tint was set in Generic, but Carpet was showing the diffuse color, so that is the color to keep.

A type notification that arrives while the type stays Glass is also worth considering. The present lines could then replace the glass color with the tint or the diffuse color. In the new order the glass color goes into the diffuse color, the transparency group was not enabled, and the same value is read back, so the result is stable. Water behaves the same way, since its color goes out to the diffuse color and returns from it.

I keep the presets for ClearcoatMetal and Illuminated ahead of the migration, because they run ahead of it today and I have no reason to alter that order. Only the Water and Glass branches need to come after it. One thing to check when building is that WaterColor and DiffuseColor share a value type. The present code assigns only from diffuse to water, but both are colors and glass already exchanges values with the diffuse color in both directions, so they probably do.

The flags rest on an assumption that deserves to be written down: a single type enables the glass group, and a single type enables the water group. If someone later enables either for a second type, the migration would treat that type as Glass or Water. The summary on SetPropertyAvailability is where such a person would be working, so the dependency belongs there, and the opening description of the type change should mention the order too.

Tests should walk through sequences instead of single switches. Glass with a changed base color to Water should give that color, and Water with a changed color to Generic should show it as diffuse. Glass to Water to Glass should keep both color and fade, and the red tint, blue glass, Carpet, Glass sequence should end blue. A plain Generic to Glass switch with a changed tint should still take the tint. The existing editor tests already read settings such as Metallic.IsLocked through the window model, so these cases can probably use the same route.

@@ -3,7 +3,8 @@
  * property-group view models, listens for property changes on them and on itself, and reacts to
  * each relevant change in the same way: it marks unsaved changes, recomputes lock states, and
  * debounces a send to the renderer through the abstract SendToEltadorAsync. The material Type
- * decides which groups are enabled, and changing it copies values between groups. Constituents
+ * decides which groups are enabled, and changing it copies values between groups: the values of
+ * the previous type go to the common groups first, and the new type reads them there. Constituents
  * must be assigned before anything reads TextureSlots or calls SetPropertyAvailability. The window
  * view model forwards save, import and export to the editor and rebuilds its title.
  */
@@ -340,10 +341,13 @@
 
     private void OnMaterialTypeChanged()
     {
-        // Read before SetPropertyAvailability, which disables the glass group for every type
-        // except Glass. In this class only the Glass case enables it, so this tells whether the
-        // previous type was Glass.
+        // Read before SetPropertyAvailability, which overwrites the enabled states for the new
+        // type. In this class only the Glass case enables the glass group and only the Water case
+        // enables the water group, so the first two tell whether the previous type was Glass or
+        // Water. The third tells whether the previous type offered a transparency tint.
         bool wasGlassEnabled = GlassProperties.IsEnabled.ActiveValue;
+        bool wasWaterEnabled = WaterProperties.IsEnabled.ActiveValue;
+        bool wasTransparencyEnabled = TransparencyProperties.IsEnabled.ActiveValue;
 
         SetPropertyAvailability();
 
@@ -353,18 +357,29 @@
         if (Type.ActiveValue == MaterialType.Illuminated)
             IlluminationProperties.ApplyPresetsForIlluminatedMaterial();
 
+        // Has to run before the Water and Glass cases below, because both read the diffuse color
+        // and would otherwise pick up a value from before the previous type.
+        if (wasGlassEnabled)
+            MigrateGlassToCommonMaterials();
+        else if (wasWaterEnabled)
+            MigrateWaterToCommonMaterials();
+
         if (Type.ActiveValue == MaterialType.Water)
             WaterProperties.WaterColor.SerializedValue = AlbedoProperties.DiffuseColor.SerializedValue;
 
         if (Type.ActiveValue == MaterialType.Glass)
         {
             TransparencyProperties.HasTransparency.SerializedValue = true;
-            // Example: if the tint was changed from MaterialDefaults.TintColor, the glass keeps
-            // that tint. Otherwise it takes the diffuse color.
-            GlassProperties.BaseColor.SerializedValue =
-                TransparencyProperties.TintColor.SerializedValue != MaterialDefaults.TintColor
-                    ? TransparencyProperties.TintColor.SerializedValue
-                    : AlbedoProperties.DiffuseColor.SerializedValue;
+            // Example: if the previous type was Generic and its tint was changed from
+            // MaterialDefaults.TintColor, the glass keeps that tint. Otherwise it takes the diffuse
+            // color. A tint left over in a group the previous type did not use, as with Carpet or
+            // Water, is ignored.
+            bool shouldKeepTint = wasTransparencyEnabled
+                && TransparencyProperties.TintColor.SerializedValue != MaterialDefaults.TintColor;
+
+            GlassProperties.BaseColor.SerializedValue = shouldKeepTint
+                ? TransparencyProperties.TintColor.SerializedValue
+                : AlbedoProperties.DiffuseColor.SerializedValue;
 
             GlassProperties.ImageFade.SerializedValue = AlbedoProperties.ImageFade.SerializedValue;
 
@@ -373,23 +388,34 @@
             if (BumpProperties.SelectedHeightMapType == BumpMapKind.HeightMapTransparency)
                 BumpProperties.SelectedHeightMapType = BumpMapKind.HeightMap;
         }
-
-        if (wasGlassEnabled) // migrate the color to the common materials
-        {
-            // Checks the enabled state left by SetPropertyAvailability, so only the groups the new
-            // type uses receive the glass values.
-            if (AlbedoProperties.IsEnabled.ActiveValue)
-            {
-                AlbedoProperties.DiffuseColor.SerializedValue = GlassProperties.BaseColor.SerializedValue;
-                AlbedoProperties.ImageFade.SerializedValue = GlassProperties.ImageFade.SerializedValue;
-            }
-
-            if (TransparencyProperties.IsEnabled.ActiveValue)
-            {
-                TransparencyProperties.TintColor.SerializedValue = GlassProperties.BaseColor.SerializedValue;
-                TransparencyProperties.HasTransparency.SerializedValue = true;
-            }
-        }
+    }
+
+    /// <summary>
+    /// Hands the glass color and image fade to the common groups when the type changes away from
+    /// Glass. Expects the enabled states that SetPropertyAvailability left for the new type.
+    /// </summary>
+    private void MigrateGlassToCommonMaterials()
+    {
+        // Written even if the new type disables the albedo group. Example: Water takes its color
+        // from here, and a later return to Glass reads both values back.
+        AlbedoProperties.DiffuseColor.SerializedValue = GlassProperties.BaseColor.SerializedValue;
+        AlbedoProperties.ImageFade.SerializedValue = GlassProperties.ImageFade.SerializedValue;
+
+        // The tint and the transparency switch are only passed on to types that use them.
+        if (TransparencyProperties.IsEnabled.ActiveValue)
+        {
+            TransparencyProperties.TintColor.SerializedValue = GlassProperties.BaseColor.SerializedValue;
+            TransparencyProperties.HasTransparency.SerializedValue = true;
+        }
+    }
+
+    /// <summary>
+    /// Hands the water color to the albedo group when the type changes away from Water. The
+    /// transparency group is left alone, because entering Water does not read from it either.
+    /// </summary>
+    private void MigrateWaterToCommonMaterials()
+    {
+        AlbedoProperties.DiffuseColor.SerializedValue = WaterProperties.WaterColor.SerializedValue;
     }
 
     /// <summary>
@@ -426,7 +452,9 @@
     /// <summary>
     /// Builds the list of groups the current type uses and enables them, then disables every other
     /// non-null group among the ten. Example: Water enables only WaterProperties and disables the
-    /// other nine. Generic and any type without a case use the default set.
+    /// other nine. Generic and any type without a case use the default set. OnMaterialTypeChanged
+    /// recognizes a previous Glass or Water type by its enabled group, so GlassProperties and
+    /// WaterProperties must each stay limited to their one type.
     /// </summary>
     private void SetPropertyAvailability()
     {
